Roles can be read and assigned to users, but they cannot be managed. Passing a role to the entity save fails, because anything that is not a factory, sub-factory, machine or user is cast to a program. There is also no way to see or replace which users hold a given role. And once someone signs in, their permissions are fixed. If their roles, or a role's permissions, change during the session, nothing shows until they sign in again. Roles should be saveable like the other entities, manageable from the role side, and reflected at once for the signed-in user.

Today the service has three role operations. GetRENVATECRoles lists every role. GetUserRENVATECRoles follows the user-role relationship from the user at end 1. SetUserRoles replaces a user's roles through SetRelated. Nothing creates, renames or deletes a role, or changes its permissions. SaveEntity runs its type tests in order against factory, sub-factory, machine and user. Anything else goes to SaveProgram through a cast to RENVATECProgram, and its own comment says any other type fails that cast. So a RENVATECRole in a save bundle throws an invalid cast today, whether the state is Added, Modified or Deleted.

The second gap is the signed-in user's permissions. Login sets currentUser.Permissions once from GetLoginUserPermissions and never sets it again. If an administrator uses SetUserRoles on their own account, or changes the permissions of a role they hold, the currentUser object keeps the old list for the rest of the session. Other parts of the service read currentUser, and the site probably keeps the object handed back by Login and GetCurrentUser. They would all see stale rights until the next Login.

Roles should be saved through Save like everything else rather than by a separate path. Save already does the work a role needs. It creates on Added and looks up by UID otherwise, and it refuses a name that another object of the class has, without regard to case. It sets the name, commits, runs relate, and writes the activity through Record. A role branch therefore only supplies the class, the duplicate-name message and the properties. I use RoleClass with Resources.Dao_NameExist, the generic message the sub-factory branch already uses. The one property is Permissions on the IMMSRole interface, the same interface and property that ToRole reads. The branch goes before the user test, and the comment about the order of the type tests is updated to name roles. Otherwise it would still claim that only four types escape the program cast.

Permissions are stored as text separated by semicolons. GetLoginUserPermissions already tolerates empty entries and repeats when it merges roles. It does not trim, though, so a role saved as "Edit; View" would grant " View" with a leading space, and that would match nothing. I normalise on the way in rather than changing how existing roles are read. A small static helper beside ToRole splits on ';', trims each entry, drops the empty ones, keeps the first of each repeat in its given order, and joins them with ';'. A null gives an empty text, which the reader already treats as no permission. So a role saved with "Edit; View;;Edit" is stored as "Edit;View". Today the same call never gets as far as storing anything. Roles already in the store are read exactly as before.

Deleting a role should leave no user pointing at it. Save calls deleteParts before DeleteObject. The factory branch uses that hook to remove its parts, so I use it to clear the user-role relationships arriving at the role. The store may well drop relationships along with the deleted object. Removing them first is harmless in that case and correct if it does not. The role makes no relationships of its own on save, so relate is null.

For the role side of the relationship I want a mirror of SetRelated that works from end 2. SetRelatedFrom does not fit. It leaves the object with at most one incoming relationship, and a role can be held by many users. The new private helper resolves every UID through Find before it removes anything, so an unknown user throws with the old assignments intact. Distinct keeps a repeated UID from making two relationships. It then deletes every incoming relationship of the definition and creates one from each resolved object to the role. The role-delete hook uses it with an empty sequence, so the removal logic is not written twice.

Two public methods sit next to SetUserRoles. The first lists the users holding a role. The role is end 2 of the user-role relationship, so its users come from End1UID on the incoming relationships, which ToMachine already reads for sub-factories. They are resolved through GetObjectByUID, built with ToUser and sorted by SPFLoginName, as GetUsers sorts. A relationship whose end-1 object no longer resolves is skipped rather than passed to ToUser. The second method replaces the holders of a role through the new helper. It leaves each user's other roles alone and records the change with Record, as SetUserRoles does. Both resolve the role through Find, so an unknown role UID is refused with the same message the other helpers use. These members are on the class. If callers reach the service only through IMMSDataService, the interface probably has to declare them too, and that still has to be checked.

To fix the stale permissions I add a private refresh next to GetLoginUserPermissions. It re-reads the list into currentUser.Permissions and does nothing when no one is signed in. That null check matters because GetLoginUserPermissions dereferences currentUser.UID, and LockUser shows the service can be used before sign-in. I leave Login as it is, since it has just set currentUser and needs no check.

The refresh runs in three places. SetUserRoles calls it only when the changed user is the signed-in one, so reassigning someone else does not re-read the administrator's roles. Replacing a role's holders always refreshes, because the signed-in user may have gained or lost the role. A role save refreshes after Save returns, except in a check-only call, which writes nothing. It has to come after Save because a deletion only takes effect inside Save. A refresh from inside deleteParts would still find the role.

Here is the effect for a user signed in with only a role granting "View". Suppose an administrator gives that same account a role granting "Edit" through SetUserRoles. Today currentUser.Permissions stays ["View"] until the next Login. With the change it holds "Edit" and "View" straight away, in the order GetLoginUserPermissions gives them: roles sorted by name, entries in role order. Suppose instead the "View" role is deleted through SaveEntity. Today that throws the invalid cast and nothing changes. Afterwards the role is gone, no user holds it, and the signed-in user's list no longer contains "View".

Edge cases. An empty list passed to the role-side setter clears every holder and throws nothing. A role renamed through Modified is checked against other roles only, so "Admin" is refused when "ADMIN" exists, exactly as for the other classes. A check-only role save still does the UID lookup and the name check and returns the UID. A role whose permissions are null is stored as an empty text and reads back as granting nothing.

Tests should pin down five things. First, a role survives an Added, Modified and Deleted round trip through SaveEntity, with the permissions normalised as in the example. Second, a duplicate role name in any case is refused with Dao_NameExist. Third, deleting a role removes it from every user's roles. Fourth, an unknown UID in the role-side setter leaves the existing holders untouched. Fifth, the signed-in user's permissions change immediately after SetUserRoles on their own account, and stay put after SetUserRoles on someone else's.

@@ -118,6 +118,17 @@
                 .Where(p => p.Length > 0).Distinct().ToList();
         }
 
+        /// <summary>Reads the signed-in user's permissions again after a role change; nothing when no one is signed in.</summary>
+        private void RefreshLoginUserPermissions()
+        {
+            // Login fills currentUser.Permissions once, so a change to the user's roles, or to a
+            // role's permissions, would otherwise show only at the next sign-in.
+            if (currentUser != null)
+            {
+                currentUser.Permissions = GetLoginUserPermissions();
+            }
+        }
+
         public SPFSession GetSPFSession()
         {
             return session;
@@ -246,7 +257,31 @@
             IObject user = session.GetObjectByUID(userUid);
             // The given roles replace every earlier role of the user.
             SetRelated(user, UserRoleRel, roles.Select(r => r.UID));
+            if (currentUser != null && currentUser.UID == userUid)
+            {
+                RefreshLoginUserPermissions();
+            }
             Record("Set the roles of " + user.Name);
+        }
+
+        /// <summary>The users holding the role, sorted by login name.</summary>
+        public IList<RENVATECUser> GetRoleUsers(string roleUid)
+        {
+            // The role is end 2 of the user-role relationship, so its users are found at end 1.
+            // An unknown UID is refused.
+            IObject role = Find(roleUid);
+            return role.GetEnd2Relationships().GetRels(UserRoleRel).Select(r => session.GetObjectByUID(r.End1UID))
+                .Where(u => u != null).Select(ToUser).OrderBy(u => u.SPFLoginName).ToList();
+        }
+
+        /// <summary>Exactly these users hold the role afterwards; their other roles stay.</summary>
+        public void SetRoleUsers(string roleUid, List<RENVATECUser> users)
+        {
+            IObject role = Find(roleUid);
+            SetRelatedTo(role, UserRoleRel, users.Select(u => u.UID));
+            // The signed-in user may have gained or lost the role.
+            RefreshLoginUserPermissions();
+            Record("Set the users of role " + role.Name);
         }
 
         /// <summary>The account can't sign in afterwards; recorded when someone is signed in.</summary>
@@ -289,11 +324,12 @@
         /// </summary>
         public string SaveEntity(object entity, string entityState, bool checkOnly = false)
         {
-            // The type tests run in order. Anything that is not a factory, sub-factory, machine or
-            // user is cast to a program, and any other type fails that cast.
+            // The type tests run in order. Anything that is not a factory, sub-factory, machine,
+            // role or user is cast to a program, and any other type fails that cast.
             var factory = entity as RENVATECFactory;
             var subFactory = entity as RENVATECSubFactory;
             var machine = entity as RENVATECMachine;
+            var role = entity as RENVATECRole;
             var user = entity as RENVATECUser;
             if (factory != null)
             {
@@ -335,6 +371,21 @@
                     // a new one.
                     SetRelatedFrom(o, SubFactoryMachineRel, machine.RENVATECSubFactoryUID);
                 }, null);
+            }
+            if (role != null)
+            {
+                // Permissions are stored trimmed, without empty or repeated entries, so
+                // "Edit; View;;Edit" is kept as "Edit;View". A deleted role is first taken from
+                // every user holding it.
+                string uid = Save(RoleClass, role.UID, role.Name, entityState, checkOnly, Resources.Dao_NameExist,
+                    o => o.SetPropertyValue("IMMSRole", "Permissions", NormalizePermissions(role.Permissions)), null,
+                    o => SetRelatedTo(o, UserRoleRel, Enumerable.Empty<string>()));
+                // Any change to a role may alter what the signed-in user may do.
+                if (!checkOnly)
+                {
+                    RefreshLoginUserPermissions();
+                }
+                return uid;
             }
             if (user != null)
             {
@@ -453,6 +504,22 @@
             return session.GetObjectByUID(uid) ?? throw new InvalidOperationException("No object " + uid);
         }
 
+        /// <summary>Makes exactly these objects end 1 of the relationships of that definition arriving at the object; an unknown one changes nothing.</summary>
+        private void SetRelatedTo(IObject obj, string relDef, IEnumerable<string> uids)
+        {
+            // The mirror of SetRelated: every UID is resolved through Find before any removal, and
+            // Distinct keeps a repeated UID from making two relationships.
+            List<IObject> ends = uids.Distinct().Select(Find).ToList();
+            foreach (var rel in obj.GetEnd2Relationships().GetRels(relDef))
+            {
+                session.DeleteRelationship(rel);
+            }
+            foreach (IObject end in ends)
+            {
+                session.CreateRelationship(relDef, end, obj);
+            }
+        }
+
         /// <summary>Makes the object end 2 of one relationship of that definition, from the object of that UID (none for null).</summary>
         private void SetRelatedFrom(IObject obj, string relDef, string end1UID)
         {
@@ -519,6 +586,13 @@
         private static RENVATECRole ToRole(IObject role)
         {
             return new RENVATECRole { UID = role.UID, Name = role.Name, Permissions = Property(role, "IMMSRole", "Permissions") };
+        }
+
+        private static string NormalizePermissions(string permissions)
+        {
+            // Entries are trimmed, and empty or repeated ones dropped, keeping their first order; a
+            // null gives an empty text, which GetLoginUserPermissions reads as no permission.
+            return string.Join(";", (permissions ?? string.Empty).Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct());
         }
 
         private RENVATECFactory ToFactory(IObject factory, bool withPrograms)
